DZPictureBox builds its clip only when IsYuan or IsRadio is set to true. If the box is resized afterwards, or DisplayWidth is changed, the ellipse keeps its old size, so the picture is cut off or only partly rounded. Setting a flag back to false leaves the box clipped.

The IsYuan shape should follow later changes of the control's size and of DisplayWidth. Switching a flag off should remove its clip, or bring back the other flag's clip if that flag is still true. The fixed 36 by 36 IsRadio outline should stay as it is, and when both flags are true the one set last should still win.

The IsYuan setter stores the flag and, when the flag is true, builds a GraphicsPath and assigns a new Region from it. With no DisplayWidth, the ellipse comes from this.Width and this.Height at that moment. Nothing runs the construction again later, so the Region describes the control as it was when the flag was set. DisplayWidth is an auto-property, so changing it cannot affect a Region that already exists, and its own summary tells callers to set it before IsYuan. Neither setter does anything when its flag becomes false, so the old Region survives.

This ordering is easy to get wrong in a WinForms project. Designer code normally writes properties in alphabetical order, so IsYuan is assigned before Size. A box that turns IsYuan on in the designer is therefore probably clipped to whatever size it had before its real Size arrived. Docking, anchoring and scaling cause the same mismatch later at run time.

Take a box of 40 by 30 with DisplayWidth 0 and IsYuan set to true. It gets an ellipse 40 wide and 30 tall. If the box then grows to 80 by 80, the present code still shows only that 40 by 30 ellipse in the top-left corner, and setting IsYuan to false leaves even that in place. With the new code, the resize produces an ellipse of 80 by 80, and setting IsYuan to false sets Region to null, so the whole 80 by 80 box is visible again.

The natural hook is OnSizeChanged, overridden to call the base method first and then refresh the ellipse. Subscribing to the control's own event would also work, but an override needs no constructor and cannot be detached by accident. Assigning true to IsYuan already rebuilds the Region every time, even when the flag was true before. I can therefore refresh the shape by setting the property again and leave the construction code where it is, without moving it into a separate method. The DisplayWidth setter calls the same refresh, so DisplayWidth may be set before or after IsYuan.

The two flags share one Region, and that needs care. Today, when both are true, the setter that ran last decides the shape. If a resize simply checked isYuan, it would replace an IsRadio outline that was set later. I keep a private field, yuanInEffect, that becomes true when the ellipse is assigned and false when the IsRadio outline is assigned. The refresh runs only while that field is true, so the IsRadio outline does not react to resizing and the last flag set still wins.

Switching off needs the same care. ContactCardCore sets IsRadio to true and then IsYuan to false, and it must keep its cut corners. Clearing the Region on every false assignment would break it. Each setter therefore remembers its previous value and acts only on a real change from true to false. In that sequence IsYuan was already false, so the outline stays. The same rule protects a Region that other code assigned to a box whose flags were never on.

When a flag does go from true to false, RemoveClip looks at the other flag. If that one is still true, it is assigned again, which rebuilds its shape. Otherwise Region becomes null. For example, with IsRadio set to true and then IsYuan set to true, the box shows the ellipse. Setting IsYuan to false today leaves the ellipse, while the new code brings back the 36 by 36 outline. The nested assignment cannot loop, because it always assigns true and RemoveClip is reached only from a change to false.

A control can also shrink to zero width or height, for instance when its docked parent collapses. I do not want to build an ellipse for an empty rectangle from inside a layout pass, so the refresh does nothing while either dimension is zero. The next size change that gives the control an area runs the refresh again and picks up the current DisplayWidth too. One limit remains: if other code assigns its own Region while the ellipse is in effect, the next resize replaces it. I expect that combination to be rare, but it is worth checking among callers.

Tests should compare Region bounds. They should cover the growth from 40 by 30 to 80 by 80, and a change of DisplayWidth from 0 to 32 after IsYuan is on, which should give a 32-pixel circle. They should also pin a resize with IsRadio set last, which must keep the 36 by 36 outline, and the ContactCardCore order. Finally, they should check that switching off the only active flag gives a null Region, and that shrinking to zero and growing back restores a fitting ellipse. The class comment and the DisplayWidth summary both describe the old behaviour, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * A picture box whose visible shape is clipped by assigning a Region. IsYuan clips to an ellipse
- * or circle, and IsRadio clips to a fixed 36 by 36 square with cut corners. Each clip is built
- * once, when its flag is set to true, from the sizes at that moment. Later resizing does not
- * change it, and setting a flag back to false leaves the current Region in place.
+ * or circle, and IsRadio clips to a fixed 36 by 36 square with cut corners. When both flags are
+ * true, the one set last decides the shape. The ellipse follows later changes of DisplayWidth and
+ * of the control's size. Setting a flag back to false removes its clip, or brings back the other
+ * flag's clip if that flag is still true.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,15 +17,27 @@
     {
         /// <summary>
         /// When above zero, IsYuan uses this as the diameter of a circle at the top-left corner;
-        /// set it before IsYuan, since the shape is built in that setter.
+        /// otherwise the ellipse fills the control. It can be set before or after IsYuan.
         /// </summary>
-        public int DisplayWidth { get; set; }
+        public int DisplayWidth
+        {
+            get { return displayWidth; }
+            set
+            {
+                displayWidth = value;
+                RefreshYuanClip();
+            }
+        }
+        private int displayWidth = 0;
+        // True while the clip in effect is the IsYuan ellipse and not the IsRadio outline.
+        private bool yuanInEffect = false;
         private bool isYuan = false;
         public bool IsYuan
         {
             get { return isYuan; }
             set
             {
+                bool wasYuan = isYuan;
                 isYuan = value;
                 // With DisplayWidth 0, a 40 by 30 box gets an ellipse 40 wide and 30 tall; with
                 // DisplayWidth 32 it gets a 32-pixel circle whatever the box size.
@@ -41,6 +55,11 @@
                     }
                     this.Region = new System.Drawing.Region(gp);
                     gp.Dispose();
+                    yuanInEffect = true;
+                }
+                else if (wasYuan)
+                {
+                    RemoveClip();
                 }
             }
         }
@@ -51,6 +70,7 @@
             get { return isRadio; }
             set
             {
+                bool wasRadio = isRadio;
                 isRadio = value;
                 if (isRadio)
                 {
@@ -78,7 +98,47 @@
                     this.Region = new System.Drawing.Region(path);
                     path.Dispose();
                     gp.Dispose();
+                    yuanInEffect = false;
                 }
+                else if (wasRadio)
+                {
+                    RemoveClip();
+                }
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshYuanClip();
+        }
+
+        // Setting the flag again rebuilds the ellipse from the current sizes. An empty control is
+        // skipped; the size change that gives it an area again comes back here.
+        private void RefreshYuanClip()
+        {
+            if (yuanInEffect && this.Width > 0 && this.Height > 0)
+            {
+                IsYuan = true;
+            }
+        }
+
+        // Runs when a flag goes from true to false. The other flag, if still true, is set again
+        // so that its setter rebuilds its clip.
+        private void RemoveClip()
+        {
+            yuanInEffect = false;
+            if (isYuan)
+            {
+                IsYuan = true;
+            }
+            else if (isRadio)
+            {
+                IsRadio = true;
+            }
+            else
+            {
+                this.Region = null;
             }
         }
 
